The ready screen's fighters pile up. Each time the ready boxers are shown, a fresh player model is placed at the blue position and a fresh enemy model at the red one. Whatever stood there before is left in place. Opening the ready screen a second time, or with a different enemy, leaves overlapping boxers. There is also no way to take the two fighters away once shown.

Showing the ready boxers should replace what is at those positions. Callers also need a call, `HideReadyBoxers`, that removes both fighters. Taking new show positions should not leave earlier models behind.

The manager owns three show positions, `_mainPos`, `_bluePos` and `_redPos`, but it only remembers one model: `_boxerMain`. `ShowBoxerMain` destroys that model before it builds a new one, so the main position always holds a single boxer. `ShowReadyBoxers` is different. It calls `CreateBoxer` twice, once with `_bluePos` and once with `_redPos`, and throws both returned objects away. Nothing keeps a handle on them, so nothing can remove them later.

That is the cause of the stacking. `CreateBoxer` instantiates the prefab as a child of the given transform every time it is called. Say the ready screen is opened, closed and opened again. The first call leaves one boxer under `_bluePos` and one under `_redPos`. The second call adds another of each, so `_bluePos` has two boxer children and `_redPos` has two.

The enemy can change between those openings, since `CurEnemyBoxerId`, `CurEnemyGloveId` and `CurEnemyShortId` are read fresh each time. In that case the old enemy stays visible inside or beside the new one. The only thing that clears them now is unloading the scene.

The fix rests on the same idea `ShowBoxerMain` already uses: remember what was put at a position, and remove it before putting something new there. I add two fields, `_boxerBlue` and `_boxerRed`, next to `_boxerMain`. `ShowReadyBoxers` first removes whatever those fields hold, then stores the two objects `CreateBoxer` returns. With the same sequence as above, the second call destroys the first pair, so each position ends with exactly one boxer.

I also want callers to be able to take the fighters away without showing new ones, for example when the ready dialog closes or when the player backs out to the boxer choice. That becomes a public `HideReadyBoxers`. `ShowReadyBoxers` reuses it for its own clearing, so "hide" and "replace" cannot drift apart. No dialog calls it yet; the ready dialog is the natural place to call it on close, but that belongs in a later step. The existing call to `ShowReadyBoxers` keeps compiling and now simply stops leaving duplicates.

For the removal I write one small private helper, `ClearBoxer`. It takes the slot by `ref`, destroys the object if there is one, and sets the slot to null. I considered copying the `if (_boxerMain != null) Object.Destroy(...)` pattern three more times. That would not null the field, though, and a nulled field reads better than one pointing at a destroyed object.

Taking the slot by `ref` keeps the fields as the single record of what is shown. It also lets `ShowBoxerMain` use the same helper. I keep `ShowBoxerMain`'s order as it is: the old model is removed before `FindJsonBoxerInfo` is called, exactly as today.

`InitShowPos` is the other place that needs care. It takes new positions, normally after the main-menu scene has loaded again. In that case every model from the previous load is already gone with its scene. Unity's overloaded `!= null` reports a destroyed object as null, so `ClearBoxer` destroys nothing and only forgets the stale reference.

If `InitShowPos` is ever called again within the same scene, models at the old positions would otherwise be orphaned. So it now clears the main boxer and hides the ready boxers before storing the new transforms. `MainMenuStartIn` probably calls `InitShowPos` and then `ShowBoxerMain`, and `ShowBoxerMain` would remove the main model anyway, so clearing it first changes nothing visible there.

Some things do not change. `CreateBoxer` and `SetSkin` stay as they are, and so does the way skins are loaded from the `Boxers/Glove_` and `Boxers/Short_` paths under the `Glove` and `Short` nodes. `SetBoxerMainGloveSkin`, `SetBoxerMainShortSkin` and `ResetToShowCurBoxerSkin` still act only on the main boxer. `ResetToShowCurBoxerSkin` deliberately does not hide the ready boxers. Several sub-dialogs call it, and the play sub-dialog probably calls it right around the ready screen, so tying the two together could make the fighters vanish at the wrong moment.

One edge case is that `Object.Destroy` is deferred to the end of the frame. Right after `ShowReadyBoxers` replaces a pair, the old and new models both exist until that frame ends. That matches how `ShowBoxerMain` already behaves, and nothing here counts children of the positions, so it does no harm. Calling `HideReadyBoxers` when nothing is shown, or twice in a row, is harmless because the slots are already null.

The class summary says the manager shows both fighters at the blue and red positions. I extend it to say that each position holds at most one boxer. I also document `HideReadyBoxers` and note the clearing in the comment on `InitShowPos`, so the comments stay true.

A test should pin down three things. First, after two calls to `ShowReadyBoxers`, `_bluePos` and `_redPos` each have exactly one boxer child once the frame ends. Second, after `HideReadyBoxers` both positions are empty. Third, calling `HideReadyBoxers` with nothing shown throws nothing. A further check is that `InitShowPos` with fresh transforms, followed by `ShowBoxerMain`, leaves the earlier main model destroyed.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Shows boxer models in the main-menu scene: the previewed boxer at the main position with its
 /// glove and shorts skins, and both fighters at the blue and red positions for the ready screen.
+/// Each position holds at most one boxer: showing a boxer there replaces the one shown before.
 /// A model is the boxer's prefab; a skin is a prefab put under the model's Glove or Short node.
 /// </summary>
 public class BoxerMainMenuManager
@@ -19,6 +20,8 @@
     private Transform _bluePos;
     private Transform _redPos;
     private GameObject _boxerMain;
+    private GameObject _boxerBlue;
+    private GameObject _boxerRed;
 
     /// <summary>
     /// 单例
@@ -36,10 +39,13 @@
     }
 
     /// <summary>
-    /// Takes the positions of the scene just loaded.
+    /// Takes the positions of the scene just loaded. Boxers still shown at the old positions
+    /// are removed; those that went away with the old scene are simply forgotten.
     /// </summary>
     public void InitShowPos(Transform mainPos, Transform bluePos, Transform redPos)
     {
+        ClearBoxer(ref _boxerMain);
+        HideReadyBoxers();
         _mainPos = mainPos;
         _bluePos = bluePos;
         _redPos = redPos;
@@ -50,10 +56,7 @@
     /// </summary>
     public void ShowBoxerMain(int boxerId)
     {
-        if (_boxerMain != null)
-        {
-            Object.Destroy(_boxerMain);
-        }
+        ClearBoxer(ref _boxerMain);
         JsonBoxerInfo info = SaveDataManager.Instance.FindJsonBoxerInfo(boxerId);
         _boxerMain = CreateBoxer(boxerId, info.GloveId, info.ShortId, _mainPos);
     }
@@ -78,13 +81,38 @@
 
     /// <summary>
     /// The player's boxer at the blue position and the current enemy at the red one.
+    /// Fighters shown there before are replaced, so the positions never hold more than one each.
     /// </summary>
     public void ShowReadyBoxers()
     {
+        HideReadyBoxers();
         JsonBoxerInfo info = SaveDataManager.Instance.CurBoxerInfo;
-        CreateBoxer(info.BoxerId, info.GloveId, info.ShortId, _bluePos);
+        _boxerBlue = CreateBoxer(info.BoxerId, info.GloveId, info.ShortId, _bluePos);
         SaveDataManager save = SaveDataManager.Instance;
-        CreateBoxer(save.CurEnemyBoxerId, save.CurEnemyGloveId, save.CurEnemyShortId, _redPos);
+        _boxerRed = CreateBoxer(save.CurEnemyBoxerId, save.CurEnemyGloveId, save.CurEnemyShortId, _redPos);
+    }
+
+    /// <summary>
+    /// Takes both fighters off the blue and red positions, e.g. when the ready screen closes.
+    /// Does nothing for a position that shows no boxer.
+    /// </summary>
+    public void HideReadyBoxers()
+    {
+        ClearBoxer(ref _boxerBlue);
+        ClearBoxer(ref _boxerRed);
+    }
+
+    /// <summary>
+    /// Destroys the boxer held in this slot, if any, and empties the slot.
+    /// A boxer already gone with its scene is only forgotten.
+    /// </summary>
+    private void ClearBoxer(ref GameObject boxer)
+    {
+        if (boxer != null)
+        {
+            Object.Destroy(boxer);
+        }
+        boxer = null;
     }
 
     private GameObject CreateBoxer(int boxerId, int gloveId, int shortId, Transform pos)
